Ending a gargoyle fire attack does not reliably clean up after itself. The fire and muzzle go back to their pools, and the trap sound stops, only when the fade helper reports "done". If it never does (the fire object is gone, or the fade duration is zero), the attack still ends, but the fire, muzzle and looping sound are left behind. Destroying the trap mid-attack releases the objects but leaves the sound playing. The faded fire may also go back to the pool without its particles reset. Every end of an attack should stop the sound and return clean pooled objects.

Today an attack ends in two separate places that are supposed to agree. In Update, once actionTimer has expired, waitToEndVFXTimer counts down. When it reaches zero or below, the cooldown restarts, hasActive becomes false and the animator goes back to Idle. HandleVFXLifetime is then called in the same frame with the updated timers. In its fade branch it calls FadeVfx, and only when FadeVfx reports done does it stop the sound, release the fire (resetting its FadeParticleSystem children), release the muzzle and clear handleVFX.

The weakness is that HandleVFXLifetime runs only inside the hasActive branch of Update. After the frame where hasActive flips to false, nothing comes back to the fade branch. If FadeVfx does not report done on that exact frame, the release never happens. There are two ways this can occur.

The first is a missing fire object. FadeVfx sets done to false when vfx is null, and its own comment says so. If the pooled fire is destroyed from outside while the attack runs, Unity's overloaded null check makes fireVFX compare null. FadeVfx then says "not done" on every frame, including the last one. The trap sound started by ControllableSound in SpawnVFX keeps going, and the muzzle is never handed back. On the next attack SpawnVFX overwrites handleVFX with a fresh GargoyleSetUp, so the old muzzle is lost for good.

The second is the fade fraction. It is computed as fadeTimer / _data.additionalDuration.y. With a fade duration of 2 and 0.5 left, that gives 0.25, and that case is fine. With a fade duration of 0 and a positive frame time, the fraction is negative infinity, which FadeVfx clamps to 0 and treats as done. If the timer is still exactly 0 on the final frame, though, the result is 0/0, which is NaN. NaN fails both the "below zero" clamp and the "at or below zero" done test, so the attack ends and the release is skipped. That case is narrow, but it is the same structural problem.

To fix both, I make the final fade frame always release. The release decision in HandleVFXLifetime becomes "FadeVfx says done, or fadeTimer has reached zero". The fade branch is entered only when actionTimer is at or below zero, and waitToEndVFXTimer is only counted down under that same condition. So on the frame where Update ends the attack, HandleVFXLifetime receives a fadeTimer at or below zero and a non-positive actionTimer, and it releases. The fade fraction is also computed as 0 when the fade duration is not positive, so FadeVfx is never handed NaN or infinity.

For a zero fade duration with a positive frame time, the fraction the particles see is 0 either way, so visible behaviour does not change. I leave FadeVfx's own null semantics alone. Its done flag still means "the fraction reached zero on a real object", and the second condition covers the missing object.

The release itself is currently written twice, once in HandleVFXLifetime and once in RemoveObject, and the two copies differ. RemoveObject, run from OnDestroy, never calls StopSound, so destroying the trap while the fire burns leaves the sound running. I move the release into one private helper. It does nothing when handleVFX is null; otherwise it stops the sound, releases and resets the fire, releases the muzzle and clears handleVFX. Calling it from RemoveObject fixes the sound on destroy.

The sound is stopped only when handleVFX is set, and that is exactly when SpawnVFX started it. A trap destroyed before Start ever ran has a null handleVFX, so the helper does not touch the trap manager. SpawnVFX also calls the helper first when a previous handleVFX is still set. This is a safety net so an earlier attack's muzzle and sound can never be silently replaced. The sound is stopped before ControllableSound starts it again for the new attack, so the new attack is not muted.

There is a related problem in ResetFireVFX. It uses GetComponentsInChildren with no arguments, which skips components on inactive GameObjects, and it runs right after PoolManager.Release. A pool probably deactivates released objects. If so, the lookup finds nothing, and the cached emission and gradient are never restored. The next attack that takes this instance from the pool would then start with a faded fire, which is exactly what the comment on that call warns against. The same gap hits any FadeParticleSystem whose own child object is switched off.

One option is to reset before releasing. But resetting the emission and alpha while the object is still live could flash the fully faded fire back on if the pool does not deactivate it. So I keep the order and pass includeInactive as true instead. That finds the components whether or not the pool deactivated anything, and it is correct for either pool behaviour. FadeParticleSystem.ResetFireVFX probably only writes particle module settings, which Unity allows on inactive objects.

Callers see three differences. Destroying the trap mid-attack now stops its sound. An attack whose fire object vanished still releases its muzzle and stops its sound when the fade time ends. Reused pooled fires come back unfaded. Timings, the casting request, animator triggers and the cooldown are untouched. The comment in Update about releasing on the frame the fade reaches zero now holds without exception, so I reword it to say so. RemoveObject's flag and timer resets stay as they are.

A test should drive Update with a fade duration of 2 and check three things. The sound is stopped and handleVFX is cleared on the frame waitToEndVFXTimer crosses zero. The same happens when the fire object is destroyed partway through the fade. Destroying the trap after SpawnVFX calls StopSound once. A fourth check should retrieve the pooled fire again after a full cycle and confirm its FadeParticleSystem children were reset while the released instance was inactive.

@@ -181,7 +181,8 @@
                         } 
                     }
                     // Called with the values already updated this frame. On the frame the fade
-                    // reaches zero, the VFX is released here just as the cooldown restarts above.
+                    // reaches zero, the VFX is always released here just as the cooldown restarts
+                    // above, since hasActive is cleared and no later frame comes back to it.
                     HandleVFXLifetime(dt, actionTimer, waitToEndVFXTimer);
                 }
             } 
@@ -208,6 +209,12 @@
 
         private void SpawnVFX()
         {
+            // A fire left over from an attack that never reached its release is returned to the
+            // pool first, so its muzzle and sound are not orphaned when handleVFX is replaced.
+            if (handleVFX != null)
+            {
+                ReleaseVFX();
+            }
             var spawnPos = attackTransform.position;
             // The fire is pitched by angle.x around its local X axis, relative to the trap's
             // rotation.
@@ -288,24 +295,18 @@
                 else
                 {   
                     // The fade fraction runs from 1 down to 0 as the fade timer empties. For
-                    // example, 0.5 left of 2 gives 0.25.
-                    FadeVfx(handleVFX.fireVFX, fadeTimer / _data.additionalDuration.y, out bool done);
-                    if (done)
+                    // example, 0.5 left of 2 gives 0.25. With no fade duration the fire counts as
+                    // fully faded instead of dividing by zero.
+                    var fadePercent = _data.additionalDuration.y > 0f
+                        ? fadeTimer / _data.additionalDuration.y
+                        : 0f;
+                    FadeVfx(handleVFX.fireVFX, fadePercent, out bool done);
+                    // Update ends the attack once the fade timer runs out and never calls back
+                    // for it, so the release must not depend on FadeVfx alone, which reports
+                    // false for a missing fire object.
+                    if (done || fadeTimer <= 0f)
                     {
-                        _trapManager.StopSound(trapID);
-                        if (handleVFX.fireVFX != null)
-                        {
-                            PoolManager.Release(handleVFX.fireVFX);
-                            // Puts the cached emission and gradient back on the released object's
-                            // FadeParticleSystem children. Without this, the next use of the
-                            // pooled instance would start faded.
-                            ResetFireVFX(handleVFX.fireVFX);
-                        }
-
-                        if(handleVFX.muzzle != null){
-                            PoolManager.Release(handleVFX.muzzle);
-                        }
-                        handleVFX = null;
+                        ReleaseVFX();
                     } 
                 }
             } 
@@ -359,19 +360,9 @@
 
         private void RemoveObject()
         {
-            if (handleVFX != null)
-            {
-                if (handleVFX.fireVFX != null)
-                {
-                    PoolManager.Release(handleVFX.fireVFX);
-                    ResetFireVFX(handleVFX.fireVFX);
-                }
-                if(handleVFX.muzzle != null){
-                    PoolManager.Release(handleVFX.muzzle);
-                }
-
-            }
-            handleVFX = null;
+            // Stops the attack's sound as well, so destroying the trap mid-attack does not leave
+            // it playing.
+            ReleaseVFX();
             canTrigger = false;
             hasActive = false;
             // Resetting the fade timer and the flags leaves no attack half-finished. Because
@@ -383,11 +374,38 @@
 
         private void ResetFireVFX(GameObject vfx)
         {
-            var vfxs = vfx.GetComponentsInChildren<FadeParticleSystem>();
+            // Inactive children are included: a released pooled object may already be
+            // deactivated, and the default lookup would then find nothing to reset.
+            var vfxs = vfx.GetComponentsInChildren<FadeParticleSystem>(true);
             foreach (var obj in vfxs)
             {
                 obj.ResetFireVFX();
             }
+        }
+
+        /// <summary>
+        /// Stops the current attack's sound and hands its fire and muzzle back to their pools.
+        /// Does nothing when no attack VFX is held.
+        /// </summary>
+        private void ReleaseVFX()
+        {
+            if (handleVFX == null)
+            {
+                return;
+            }
+            _trapManager.StopSound(trapID);
+            if (handleVFX.fireVFX != null)
+            {
+                PoolManager.Release(handleVFX.fireVFX);
+                // Puts the cached emission and gradient back on the released object's
+                // FadeParticleSystem children. Without this, the next use of the
+                // pooled instance would start faded.
+                ResetFireVFX(handleVFX.fireVFX);
+            }
+            if(handleVFX.muzzle != null){
+                PoolManager.Release(handleVFX.muzzle);
+            }
+            handleVFX = null;
         }
         private GameObject SpawnMuzzle(Vector3 position, Quaternion rot){
             GameObject muzzle = null;
